The pet skill panel goes wrong when it is used again for another pet, or after a skill is forgotten. Outside fights, setting a pet while the first skill is open slides the panel away instead of showing the new pet's details. A forgotten skill stays in the list, a previously offered skill lingers, and the fifth slot only ever follows the first use. The list and details should always match the current pet, opening on its first actual skill, with the fifth slot present only while learning. Tap-to-close and fight-mode selection should stay as they are.

The trouble is that SetPet is written as if it runs once per panel, while its own code expects to run repeatedly: it checks whether skills is null precisely so that a later call can reuse the slots. Three pieces of state survive from one call to the next without being brought up to date: the ids in arrSkId, the number of slot widgets, and the open or closed state of the detail panel. Forgetting a skill hits the same gap from another direction.

The panel state is the most visible fault. Outside fights SetPet ends with ShowSkillInfo(0), and ShowSkillInfo is a toggle. When bTweenDetailPanel is set, the background's x is not negative and curIdx already equals the requested index, it slides the panel out to -400 and returns before any label is filled. That is right for a second tap on the same skill, but wrong for a programmatic request to show a newly set pet.

Take a panel open at x = 0 with curIdx 0, and call SetPet with a pet whose skills are 21 and 22. Today arrSkId[0] becomes 21, the slots refresh, and then ShowSkillInfo(0) sees x = 0 and an equal index, so the panel leaves the screen still carrying the previous pet's text. The comment beside that call promises that the first skill's details appear as soon as the pet is set, so this contradicts the stated intent. With the new lines curIdx is 0, the panel is sent to zero, and the info is looked up for id 21.

The ids are the second fault. The copy loop writes only as many entries as pet.skills has, and index 4 is written only when skToLearn is positive. Nothing ever resets it. If one call offers skill 15 for learning and the next passes 0, a four-skill pet leaves 15 at index 4. The array then claims an offer that no longer exists.

The slots are the third. The widget array is sized once, 4 or 5, from the first call's skToLearn, and the comment there openly admits that later calls reuse it regardless. So a panel first used for plain viewing never gets a fifth widget: offering 15 afterwards puts the id in arrSkId[4], but the loop over skills stops at index 3. In the opposite order the fifth widget exists and stays, and together with the stale id it keeps showing the old offer.

Forgetting combines the first two. OnConfirmForgetSkill calls RemovePetSkill and then ShowSkillInfo(0), without reloading arrSkId or refreshing a single slot. With ids 11 and 12, the first one selected and the sliding panel open, confirming leaves 11 in arrSkId[0] and slides the panel away. With the second one selected, the panel moves to 11, but 12 still sits in the list and can be picked again, although the pet no longer has it.

I want one routine that makes everything follow curPet, used by both SetPet and the forget confirmation. ReloadSkills clears arrSkId, copies the ids from curPet, adds the offered skill if there is one, refreshes the slots in use, and outside fights opens the details. It needs to know the offer after SetPet has returned, so I keep it in skLearning. Clearing first matters because the copy alone cannot erase an entry it does not reach.

The obvious smaller fix would be to set curIdx to some impossible value before calling ShowSkillInfo(0), so that the toggle test fails. I reject that because it hides the intent and leaves an invalid index in a public field that the slots read as well. Separating the two meanings is cleaner: ShowSkillInfo keeps the tap behaviour, including the slide to -400, and OpenDetailPanel always brings the panel in and fills it for curIdx. ShowSkillInfo keeps its signature, since the slot widgets call it.

OpenDetailPanel begins the tween to zero without first checking x. If a tap has started a slide-out in the same frame, x may still be 0, and skipping the tween then would let the panel leave anyway. When the panel is already resting at zero, a tween from zero to zero moves nothing, so switching between skills looks the same as before. The branch without the tween still assigns Vector3.zero directly.

Which index to open after a forget needs care. I do not know from these lines whether removing a skill leaves a hole in the pet's array or closes it up; that still has to be checked, and I would rather not depend on it. So the reload selects the first entry above zero. If 11 is forgotten from 11 and 12, a hole gives index 1 and a closed-up array gives index 0, and both open skill 12. Always going to index 0 would look up id 0 in the first case. If no entry is positive, FindIndex returns -1 and Mathf.Max turns it into 0, which is the index used today.

For the slots I allocate five entries up front and create each widget when a call first needs it. The fifth then appears on the first call that offers a skill, and is deactivated, not destroyed, when there is no offer. Rebuilding all the widgets on every call would also work, but it throws away objects that this code deliberately reuses. The 100-unit drop of skillContainer stays inside the null check, so it still happens only while the array is first set up, and only outside a fight.

Fight mode needs restraint. Today SetPet neither changes curIdx nor opens the panel there, and FightSelSkill passes the fight flag together with its own callback. I keep that: ReloadSkills skips both the selection and OpenDetailPanel when bForFight is set. Such calls do gain the cleared ids and the correct slot count, which is part of the list matching the pet. Outside fights I set curIdx before refreshing the slots, because the slot widget compares its own index with it to draw the selection mark.

Some comments become false and have to move with the code. The header says the slot objects are built on the first call, the summary on skills says the same, and the note about later calls reusing mismatched slots describes exactly what goes away. The arrSkId summary should also say that index 4 is 0 when nothing is being learned, since that now holds after every reload.

A test should pin down the sequences, not single calls. Setting a second pet while the first skill is open must leave the panel heading to zero with the new pet's first skill shown. A plain call, then one offering 15, then a plain one must give four, five and four active slots, with arrSkId[4] at 0, 15 and 0. Forgetting the first of two skills must drop its id from arrSkId and open the remaining one. Finally, calling ShowSkillInfo twice with the same index must still close a sliding panel once it is open, and a fight call must leave curIdx alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a pet's skills as a column of slot widgets beside a detail panel, and lets the player
  * forget or cast the selected skill. SetPet copies the pet's skill ids into arrSkId, builds the
- * slot objects on its first call, and tells each slot to refresh with this component as owner.
+ * slot objects still missing, and tells each slot in use to refresh with this component as owner.
  * Slots report taps through OnSelSkill, which either fills the detail panel or fires the caller's
  * selection callback. The shared curIdx picks the skill used by the detail panel, the cast button
  * and the forget flow, so SetPet must run before any tap.
@@ -14,15 +14,23 @@
 
     /// <summary>
     /// Five entries: the first ones hold the pet's current skills, and index 4 holds a skill being
-    /// learned.
+    /// learned, or 0 when there is none.
     /// </summary>
     public int[] arrSkId = new int[5];
 
     /// <summary>
-    /// Created on the first SetPet call only, with 4 or 5 entries depending on that call's
-    /// skToLearn.
+    /// One entry per arrSkId index. The fifth stays null until a SetPet call has a skill to learn,
+    /// and is inactive whenever there is none.
     /// </summary>
     PetSkillInDlgPetDetail[] skills;
+
+    /// <summary>
+    /// The skill offered by the last SetPet call, or 0.
+    /// </summary>
+    int skLearning = 0;
+
+    int SlotCount { get { return skLearning > 0 ? 5 : 4; } }
+
     public UIButton btnForget;
     public UILabel labSkillType;
     public UISprite sprSkillType;
@@ -81,35 +89,26 @@
         btnForget.gameObject.SetActive((!bForFight)
         && (skToLearn == 0) && (pet.uid == WorldProxy.instance.mainRoleSerial)
         );
-        for (int i = 0; i < pet.skills.Length; i++)
-        {
-            arrSkId[i] = pet.skills[i];
-        }
-
-        if (skToLearn > 0)// if learn a skill, need show 5th skill slot
-        {
-            arrSkId[4] = skToLearn;
-        }
-
-
-
+        skLearning = skToLearn;
         curPet = pet;
         if (null == skills)
         {
-            // Later calls reuse these slots even if their skToLearn differs from the first call's.
-            skills = new PetSkillInDlgPetDetail[skToLearn > 0 ? 5 : 4];
+            skills = new PetSkillInDlgPetDetail[5];
             if (!bForFight)
             {
-                // Runs only while the slots are being created, so the 100-unit drop does not build
+                // Runs only on the first SetPet call, so the 100-unit drop does not build
                 // up over repeated SetPet calls.
                 skillContainer.transform.localPosition
                 += new Vector3(0, -100, 0);
             }
-
-
-            GameObject prefSkill = Resources.Load("Dlg/Prefab/SkillInPetDetail") as GameObject;
-            for (int i = 0; i < skills.Length; i++)
-            {
+        }
+
+        for (int i = 0; i < skills.Length; i++)
+        {
+            // The fifth slot is created by the first call that needs it.
+            if (null == skills[i] && i < SlotCount)
+            {
+                GameObject prefSkill = Resources.Load("Dlg/Prefab/SkillInPetDetail") as GameObject;
                 GameObject goSkill = GameObject.Instantiate(prefSkill);
                 goSkill.transform.parent = skillContainer.transform;
                 goSkill.transform.localScale = Vector3.one;
@@ -121,17 +120,47 @@
                 skills[i] = goSkill.GetComponent<PetSkillInDlgPetDetail>();
             }
 
-        }
-
-        for (int i = 0; i < skills.Length; i++)
+            if (null != skills[i])
+            {
+                skills[i].gameObject.SetActive(i < SlotCount);
+            }
+        }
+
+        ReloadSkills();
+    }
+
+    /// <summary>
+    /// Brings arrSkId, the slots and, outside fights, the detail panel in line with curPet.
+    /// </summary>
+    void ReloadSkills()
+    {
+        // Cleared first, so no id of an earlier pet or an earlier skill to learn is left over.
+        System.Array.Clear(arrSkId, 0, arrSkId.Length);
+        for (int i = 0; i < curPet.skills.Length; i++)
+        {
+            arrSkId[i] = curPet.skills[i];
+        }
+
+        if (skLearning > 0)// if learn a skill, need show 5th skill slot
+        {
+            arrSkId[4] = skLearning;
+        }
+
+        if (!bForFight)
+        {
+            // The first slot that holds a skill, or slot 0 if all are empty.
+            curIdx = Mathf.Max(0, System.Array.FindIndex(arrSkId, id => id > 0));
+        }
+
+        for (int i = 0; i < SlotCount; i++)
         {
             skills[i].SetPetSkill(this, i, bForFight, false);
         }
 
         if (!bForFight)
         {
-            // Outside fights, the first skill's details appear as soon as the pet is set.
-            ShowSkillInfo(0);
+            // Outside fights, the first skill's details appear as soon as the skills are loaded.
+            OpenDetailPanel();
         }
     }
 
@@ -172,30 +201,33 @@
 
     public void ShowSkillInfo(int skillIdx)
     {
+        // A negative x means the panel is hidden. Re-showing the skill that is already open slides
+        // the panel out to -400 and skips the refresh.
+        if (bTweenDetailPanel && sprBg.transform.localPosition.x >= 0 && curIdx == skillIdx)
+        {
+            TweenPosition.Begin(sprBg.gameObject, 0.3f, new Vector3(-400, 0, 0));
+            return;
+        }
+
+        curIdx = skillIdx;
+        OpenDetailPanel();
+    }
+
+    /// <summary>
+    /// Brings the panel into view and fills it for curIdx. Unlike ShowSkillInfo it never closes it.
+    /// </summary>
+    void OpenDetailPanel()
+    {
         if (bTweenDetailPanel)
         {
-            // A negative x means the panel is hidden, so it slides in. Re-showing the skill that
-            // is already open slides the panel out to -400 and skips the refresh.
-            if (sprBg.transform.localPosition.x < 0)
-            {
-                TweenPosition.Begin(sprBg.gameObject, 0.3f, Vector3.zero);
-            }
-            else
-            {
-                if (curIdx == skillIdx)
-                {
-                    TweenPosition.Begin(sprBg.gameObject, 0.3f, new Vector3(-400, 0, 0));
-                    return;
-                }
-            }
+            // Begun even at x = 0, to override a slide-out that has only just started.
+            TweenPosition.Begin(sprBg.gameObject, 0.3f, Vector3.zero);
         }
         else
         {
             sprBg.transform.localPosition = Vector3.zero;
         }
 
-
-        curIdx = skillIdx;
         SkillInfo info = SkillInfo.GetInfo(arrSkId[curIdx]);
 
         labSkillType.text = StrInfo.GetVal(info.tp);
@@ -231,8 +263,8 @@
     {
         RemovePetSkill(curPet, arrSkId[curIdx]);
 
-        // After forgetting, the panel goes back to slot 0.
-        ShowSkillInfo(0);
+        // After forgetting, the slots are refreshed and the panel goes to the first skill left.
+        ReloadSkills();
 
     }
 
